The flick practice loop only moves to the next kick position when the target is hit. A player who cannot hit a hard position gets that same kick forever and never sees the rest of the set, so a practice session can stall on one spot. Designers should be able to set, in the inspector, how many missed chances a player gets at one position before the practice moves on anyway. Whether a chance ends in a shot or in the shoot timer running out, it should count. The current behaviour of repeating until a hit must stay the default.

Right now the only thing that moves `m_kick_pos_idx` is the hit check at the top of `SetupNextBall`. If `m_shoot_target.Hit` is true, the index goes up by one, wraps to 0 when it reaches `m_kick_positions.Count`, and there is a 1 s pause. Otherwise the index stays where it is. A miss, and a timer that runs out without a shot, both lead to the same `KickPosition` again. Nothing counts how many times the player has tried a position, so nothing can decide that it is time to move on.

What I want is a public integer on the controller that caps missed chances per position. Zero or less means no cap, which keeps today's "repeat until hit" behaviour. That matters because the practice scenes build their kick lists in code and never set such a field. The existing test also expects position 0 to give way to position 1 after a hit. A default of 0 keeps both of these working unchanged.

To compare against the cap, I need a private counter of chances taken at the current position. The question is where to count. There are three entry points into `SetupNextBall`: `Start`, `ShotFired` with a 2 s delay, and `OnShootTimerEnded` with no delay. I could count inside `SetupNextBall` itself, but then the first call from `Start` would count as a chance the player never had. I would need an extra flag or parameter just to skip it. Counting in the two event handlers avoids that. `ShotFired` means a shot was taken. `OnShootTimerEnded` means the chance was used up without a shot. The setup from `Start` counts nothing. Each handler already starts its own setup coroutine, so the timer probably does not also end after a shot has been fired; otherwise two setups would already overlap. So one chance should count once.

The wrapping logic now appears in two places: after a hit and after reaching the miss limit. I am moving it into a small private method that bumps `m_kick_pos_idx`, wraps it at `m_kick_positions.Count`, and clears the attempt counter. Clearing the counter there rather than in the callers means every move to a new position starts with a fresh allowance, whatever the reason for the move. The hit branch keeps its 1 s pause, because that pause is there to let the "SCORE!!!" animation play from `TargetHit`. Moving on after misses has nothing to celebrate, so it proceeds without a pause. The hit check stays first, so a hit on the last allowed chance is still handled as a hit, with the pause.

The cap check compares the counter with `>=`. At the moment of the check, the counter already includes the chance that just ended, because the handler increments it before it starts the coroutine. In `ShotFired` the 2 s delay also passes before the check, so `Hit` has had time to be set by the target. The counter is never reset by the target reset further down in `SetupNextBall`; only moving to a new position clears it.

Here is an example with three positions and a cap of 3. Today, three misses at position 0 keep the player at position 0, and so would a fourth and a fifth. With the change, the counter reads 1 and then 2 after the first two misses, and the index stays 0. After the third miss the counter reads 3, which is at least 3, so the index becomes 1 and the counter goes back to 0. A second example uses the same setup: a miss and then a hit at position 0. The counter is 2 when the hit is seen, so the hit branch moves to position 1 and resets the counter. Position 1 then gets its full three chances instead of inheriting the earlier misses.

There are some edge cases. With a cap of 1, every chance moves to the next position, hit or miss, so the set simply cycles, which is a reasonable "tour" mode. A negative cap behaves like 0 because of the `> 0` guard, so a stray value in the inspector cannot make the practice advance on every setup. The wrap to 0 after the last position is exactly the existing wrap, only moved into the helper. If `m_kick_positions` holds a single entry, advancing always lands back on index 0, but the counter still resets.

The file's header comment says the position advances "only after the target was hit". That will become false, so I am rewriting it to mention the miss limit. The comment on the hit branch about the 0, 1, 2, 0 sequence stays true. I am adding a short comment on the new else branch, and documentation on both new fields, in the same style as the existing summary on `m_maxAngularVelocity`. The ball-pool cycling in `ShotFired` stays as it is; the attempt increment goes just before it.

A test should pin down three things. First, with the default cap, repeated misses keep the ball at `m_kick_positions[0].m_position`. Second, with a cap of 2, two misses, whether fired shots or timer expiries, move the ball to `m_kick_positions[1].m_position` with `Hit` false. Third, after a miss and then a hit, the next position still allows the full number of misses before it moves on. Existing assertions on the ball pool cycling and on the "SCORE!!!" text stay unaffected, since neither `TargetHit` nor the ball index logic changes.

@@ -2,8 +2,9 @@
  * Runs a flick-shot practice loop with three pooled balls. Start creates the pool, hooks the shot,
  * timer and target events, then places the first ball. Each shot moves on to the next ball and
  * sets up again after 2 s, while the shoot timer ending sets up at once with the same ball. The
- * kick position advances, wrapping, only after the target was hit; otherwise the same position
- * repeats.
+ * kick position advances, wrapping, after the target was hit, or after m_max_attempts_per_position
+ * chances in a row at it ended without a hit when that limit is above zero; otherwise the same
+ * position repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +48,22 @@
     public FlickShootTarget m_shoot_target;
     public List<KickPosition> m_kick_positions;
     public FlickControlSystemTom m_flick_controller;
+    /// <summary>
+    /// Chances allowed at one kick position before moving on without a hit. Zero or less keeps
+    /// the position until the target is hit.
+    /// </summary>
+    public int m_max_attempts_per_position = 0;
 
     private SoccerBall[] m_balls;
     /// <summary>
     /// Index into the ball pool and into m_kick_positions, each wrapping to 0 at its end.
     /// </summary>
     private int m_ball_idx, m_kick_pos_idx;
+    /// <summary>
+    /// Chances taken at the current kick position, counted by ShotFired and OnShootTimerEnded and
+    /// cleared whenever the position advances.
+    /// </summary>
+    private int m_attempts_at_position;
     private System.Action m_chance_reset_event;
     private bool m_camera_follow_ball = true;
 
@@ -97,6 +108,9 @@
 	
     private void OnShootTimerEnded()
     {
+        // Letting the timer run out still uses up a chance at this position.
+        ++m_attempts_at_position;
+
         StartCoroutine(Helper.EnableSlowMotion(0, false));
         StartCoroutine(SetupNextBall());
     }
@@ -112,14 +126,15 @@
         // adds a 1 s pause, so with three positions the index runs 0, 1, 2, 0.
         if (m_shoot_target.Hit)
         {
-            ++m_kick_pos_idx;
-
-            if (m_kick_pos_idx >= m_kick_positions.Count)
-            {
-                m_kick_pos_idx = 0;
-            }
+            AdvanceKickPosition();
 
             yield return new WaitForSeconds(1);
+        }
+        // Without a hit the position only moves on once the limit is set and reached; the count
+        // already includes the chance that just ended.
+        else if (m_max_attempts_per_position > 0 && m_attempts_at_position >= m_max_attempts_per_position)
+        {
+            AdvanceKickPosition();
         }
 
         KickPosition kick_pos_data = m_kick_positions[m_kick_pos_idx];
@@ -163,8 +178,26 @@
 		yield return true;
     }
 
+    /// <summary>
+    /// Moves to the next kick position, wrapping to 0 after the last one, and starts a fresh
+    /// attempt count there.
+    /// </summary>
+    private void AdvanceKickPosition()
+    {
+        ++m_kick_pos_idx;
+
+        if (m_kick_pos_idx >= m_kick_positions.Count)
+        {
+            m_kick_pos_idx = 0;
+        }
+
+        m_attempts_at_position = 0;
+    }
+
     private void ShotFired()
     {
+        // Every fired shot counts as a chance at the current position, hit or not.
+        ++m_attempts_at_position;
         ++m_ball_idx;
 
         // Cycles 0, 1, 2, 0; the fired ball is left in the scene.
